The wizard account test writes formula values and sheet sizes with nothing next to them, so a write that also hits another sheet, report or template still passes. The test should prove that each write changes only the sheet it addresses, because overwriting neighbours would lose users' data.

The present checks show that a write arrives, not that it stays in its place. For formula values, the test writes to sheet 0 of one report on T1 and reads back `<g/>`. For sizes, it inserts one row into `EAP_ReportTemplateModel` and one into `EAP_ReportData`, resizes both, and expects `9 5,9 5`. With a single row per table, an `UpdateSize` that filtered on nothing at all would give that same string. An `UpdateFormulaValue` that ignored its sheet argument would likewise still give `<g/>`.

I want neighbours of two kinds in each case: another sheet under the same id, and sheet 0 under a different id. These catch a missing sheet condition and a missing id condition separately. I could seed the extra rows before the existing checks, but that would mean rewriting their expected strings. I prefer to leave those checks alone and follow each with a second write once the neighbours exist. For formula values I create the neighbours through `UpdateFormulaValue` itself, so I do not have to assume the name of the table's sheet column.

For formulas, sheet 1 of the report gets `<h/>`, another report gets `<k/>`, and then sheet 0 is written again with `<i/>`. The report must read `<h/>,<i/>` and the other report `<k/>`. If the sheet were ignored, the first report would collapse to `<i/>`. For sizes, the neighbours start at 1 by 1 and sheet 0 is resized with 6 and 8. The templates must then read `T1 0 8 6,T1 1 1 1,T2 0 1 1`, whereas an unfiltered update would give `8 6` in all three. The report must read `0 8 6,1 1 1` and the other report `0 1 1`.

Several rows now feed one `group_concat`, so each such query reads from an ordered subquery to keep the expected string stable. Putting the sheet number in the size strings also shows which row moved, which a bare list of sizes would not. I take the last argument of `UpdateSize` to be the sheet, as it probably is given the matching 0 in the inserted rows; running the test has to confirm that. The production classes need no change if they already filter on both keys.

@@ -41,12 +41,29 @@
             // rows yields only the second value, so the second write replaced the first rather
             // than adding a row.
             Assert.Equal("<g/>", db.findValue("select group_concat(ReportFormulaValue) from EAP_ReportFormulaValue where ReportID=@id", new SqlParameter("@id", id)));
+            // The values on the report's next sheet and in another report on the same template
+            // stay as they are when the report's sheet 0 is written again.
+            string otherId = Guid.NewGuid().ToString();
+            Assert.True(new ReportFormulaValue().UpdateFormulaValue(id, "T1", "<h/>", 1) && new ReportFormulaValue().UpdateFormulaValue(otherId, "T1", "<k/>", 0));
+            Assert.True(new ReportFormulaValue().UpdateFormulaValue(id, "T1", "<i/>", 0));
+            Assert.Equal("<h/>,<i/>", db.findValue("select group_concat(ReportFormulaValue) from (select ReportFormulaValue from EAP_ReportFormulaValue where ReportID=@id order by ReportFormulaValue)", new SqlParameter("@id", id)));
+            Assert.Equal("<k/>", db.findValue("select group_concat(ReportFormulaValue) from EAP_ReportFormulaValue where ReportID=@id", new SqlParameter("@id", otherId)));
             // a template's and that report's sheet resized, the new size committed
             db.executeNonQuery("insert into EAP_ReportTemplateModel(TemplateID,Sheet,Rows,Cols) values('T1',0,1,1);insert into EAP_ReportData(ReportID,TemplateId,Sheet,Rows,Cols) values(@id,'T1',0,1,1)", new SqlParameter("@id", id));
             Assert.True(new ReportTemplateEntity().UpdateSize("T1", 5, 9, 0) && new ReportEntity().UpdateSize(id, 5, 9, 0));
             // UpdateSize is called as (id, 5, 9, 0) and both tables read back Rows 9 and Cols 5,
             // so the third argument lands in Rows and the second in Cols.
             Assert.Equal("9 5,9 5", db.findValue("select group_concat(Rows || ' ' || Cols) from (select Rows, Cols from EAP_ReportTemplateModel union all select Rows, Cols from EAP_ReportData)"));
+            // Only sheet 0 of T1 and of the report is resized again: their sheet 1, template T2 and
+            // the other report keep the size they were inserted with. Each entry below reads
+            // sheet, Rows, Cols, with the template's id in front for the templates.
+            db.executeNonQuery("insert into EAP_ReportTemplateModel(TemplateID,Sheet,Rows,Cols) values('T1',1,1,1);insert into EAP_ReportTemplateModel(TemplateID,Sheet,Rows,Cols) values('T2',0,1,1)");
+            db.executeNonQuery("insert into EAP_ReportData(ReportID,TemplateId,Sheet,Rows,Cols) values(@id,'T1',1,1,1)", new SqlParameter("@id", id));
+            db.executeNonQuery("insert into EAP_ReportData(ReportID,TemplateId,Sheet,Rows,Cols) values(@id,'T1',0,1,1)", new SqlParameter("@id", otherId));
+            Assert.True(new ReportTemplateEntity().UpdateSize("T1", 6, 8, 0) && new ReportEntity().UpdateSize(id, 6, 8, 0));
+            Assert.Equal("T1 0 8 6,T1 1 1 1,T2 0 1 1", db.findValue("select group_concat(TemplateID || ' ' || Sheet || ' ' || Rows || ' ' || Cols) from (select TemplateID, Sheet, Rows, Cols from EAP_ReportTemplateModel order by TemplateID, Sheet)"));
+            Assert.Equal("0 8 6,1 1 1", db.findValue("select group_concat(Sheet || ' ' || Rows || ' ' || Cols) from (select Sheet, Rows, Cols from EAP_ReportData where ReportID=@id order by Sheet)", new SqlParameter("@id", id)));
+            Assert.Equal("0 1 1", db.findValue("select group_concat(Sheet || ' ' || Rows || ' ' || Cols) from EAP_ReportData where ReportID=@id", new SqlParameter("@id", otherId)));
             // the account's parameter retitled by 002 (J006) and 046 (J163)
             db.executeNonQuery("insert into EAP_ReportParameterDefine(ParamterName,ParameterText,ParameterType) values ('Year','年','1')");
             Assert.True(new ReportParameterDefine().Update(new ReportParameterDefineDTO { ParamterName = "Year", ParameterText = "年度", ParameterType = "1" }));
